The code that spreads the tube hydraulics over two worker threads carries two identical worker methods and a half-way split written as an even and an odd case that give the same formula. Reduce it to one worker and one split rule, with the same tube ranges, so later fixes need making only once.

ThreadedTubeHydraulic and ThreadedTubeHydraulicA have the same body: cast the argument to MyPoints, loop from Start to End inclusive, call Hydraulic on each tube. The comment justifies the second method by saying each thread gets its own entry point, but a thread does not need one. The method keeps its state in a parameter and in the locals pts and i, so two threads can run it at once without touching each other's loop. What separates the threads is the MyPoints object each receives. As things stand, a change to the loop in one copy and not the other would treat the two halves of the tubes differently.

The split has a similar redundancy. The code tests whether NTubes is even, then uses NTubes / 2 or (NTubes - 1) / 2. NTubes goes into the int field End without a cast, so this is integer division, and for a tube count, which is never negative, NTubes / 2 already drops the remainder. With NTubes = 7 the present lines take the odd branch and give 6 / 2 = 3, so the ranges are 1..3 and 4..7; the single expression gives 7 / 2 = 3 and the same ranges. With NTubes = 8 both give 4, so 1..4 and 5..8.

The small cases hold too. One tube gives End = 0 for the first range, which is empty, and 1..1 for the second. I keep the two Thread objects and their start and join calls instead of moving to Parallel.For, because that would change how the work is scheduled, and this is meant to be a pure simplification.

Both worker methods are private, so no other class can call the one that goes. The comment has to change with it, since it names the duplicate. HXGTFSolver is already passed by type to a parameterised test, and that use is unaffected. A test aimed at this code should pin that every tube from 1 to NTubes is solved exactly once, for an odd count, an even count and a single tube.

@@ -397,19 +397,10 @@
         }
 
         /// <summary>
-        /// Calls Hydraulic on each tube in the range. ThreadedTubeHydraulicA does the same, so each
-        /// thread gets its own entry point.
+        /// Calls Hydraulic on each tube in the range. Both worker threads start here, each with its
+        /// own range.
         /// </summary>
         private void ThreadedTubeHydraulic(Object ends)
-        {
-            MyPoints pts = (MyPoints)ends;
-            for (int i = pts.Start; i <= pts.End; i++)
-            {
-                Tubes[i].Hydraulic();
-            }
-        }
-
-        private void ThreadedTubeHydraulicA(Object ends)
         {
             MyPoints pts = (MyPoints)ends;
             for (int i = pts.Start; i <= pts.End; i++)
@@ -429,13 +420,10 @@
             p1.Start = 1;
             p2.End = NTubes;
 
-            if (NTubes % 2 == 0)
-                p1.End = NTubes / 2;
-            else
-                p1.End = (NTubes - 1) / 2;
+            p1.End = NTubes / 2;
             p2.Start = p1.End + 1;
             Thread workerThread = new Thread(ThreadedTubeHydraulic);
-            Thread workerThreadA = new Thread(ThreadedTubeHydraulicA);
+            Thread workerThreadA = new Thread(ThreadedTubeHydraulic);
             workerThread.Start(p1);
             workerThreadA.Start(p2);
             workerThread.Join();
